The detached structures card lets a user enter a count for each kind of structure, but nothing on it says how many structures that makes altogether. Anyone checking an estimate has to add up the rows by hand. The card heading should show the sum of all counts in parentheses after its usual text, correct after loading and kept current as counts are changed. When the sum is zero, or the picklist has been cleared, the heading should read as it does today. The total appears by default, and a host must be able to switch it off.

The section is a picklist of counts inside a card, and each count belongs to one question. The code loads the counts, records edits to them and clears them, but at no point does it combine them. The card heading is localized text that gets no further attention once the control is constructed. The user therefore sees individual numbers and has to do the sum alone. That is the whole gap: the values are all at hand in the picklist, and nobody adds them.

I put the total in the heading rather than in a new label. A label would need its own place in the stacked layout, where the button, card and control heights follow from one another, and it would also need a translated caption. A number in parentheses after the existing heading needs neither. The control keeps its size, the host has nothing to reposition, and no new string has to be localized.

The heading must be built from a clean base each time. If I appended to whatever the card currently shows, a second change would produce two totals in a row. So I remember the card text in the constructor, directly after LanguageReplacer.Replace runs, when the text is already in the user's language and carries no number. Every later heading starts from that remembered text, which also makes going back to the plain heading trivial.

For the sum itself I read the picklist rather than the stored answers. The stored answers lag behind what is on screen, because an edit marks the section and the tag as edited and flags the writer, but does not write the answer there. Walking the section's questions and calling GetValueByKey for each tag gives the current values, and they are the same values that saving writes back. The heading and the saved estimate thus agree by construction.

The alternative is a running total, adjusted by the difference on every change. I would need the previous value of the changed item for that, and the handler only uses the tag from its event arguments. Any missed or doubled notification would leave the number wrong until the next load. Recomputing is idempotent: running it twice for one change gives the same heading. The list is one section's questions, so the cost is probably negligible next to the bookkeeping each edit already does.

Timing during loading matters most. While items are still being added, some questions have no item yet, and asking the picklist for a missing key may well fail. I therefore keep a flag that says the picklist is filled, set it at the end of LoadData and refresh the heading once there. The change handler refreshes the heading beside the SetChanged call, in the part that deals with user edits, so loading does not trigger a string of partial totals.

Clearing is the mirror image. ClearData calls ClearPicklist and nothing else today, so with a total in the heading it would leave a number above an empty list. I lower the flag before the picklist is emptied, not after. If emptying raises change notifications, which I would have to check, a refresh at that moment sees the flag down and yields zero without looking up a key that is gone. The heading is then refreshed after the clear.

Saving can also clear the picklist, and at present it makes its own direct ClearPicklist call. That path needs exactly the same treatment, so I route it through ClearData instead of repeating the steps. The picklist is still emptied at the same point and under the same clearPicklists condition. The only addition is that the heading returns to its plain form, which is right, since the items it summed are gone.

Take a user with two garages and one shed and everything else at 0. Under the present code the heading reads Detached Structures after loading, and still does if the shed count goes to 4. With the new code it reads Detached Structures (3) after loading and Detached Structures (6) after that change. If both counts are then set to 0 the sum is 0, the test for a total above zero fails, and the heading is plain Detached Structures again.

Large counts need a little care with formatting. I use the N0 format, which groups digits by the current culture and shows no decimals. Counts of 9999 and 2 give 10001, which appears as 10,001 under US English settings and with the local separator elsewhere. An int is ample for such sums. I leave a zero total out on purpose: an unanswered section should look as it does now, and a zero in the heading would only add noise.

The option for hosts is a single boolean property, on by default. AdditionalFeatures constructs the section, calls Initialize and LoadData, and later ClearData and SaveData; all of those calls keep their signatures, and it gets the total without any change. A host that wants the old heading sets the property to false. The setter refreshes the heading immediately, so it works before or after loading. Before loading the flag is down, so the shared data object is not touched even though Initialize may not have run.

I mark the property with a default value attribute so that a form designer does not write out the setting when it is left alone. I write the attribute with its full namespace, which spares the file a new import. The sum stays private: nothing outside the control has a use for it so far, and a private method is easy to expose later, whereas a public one is hard to withdraw.

Repainting deserves a thought. The card is a custom control, and I cannot assume that it redraws its heading when its text is assigned. I therefore invalidate it after setting the text, which at worst costs one redundant paint. To avoid flicker while someone steps through values, I do both only if the heading really differs. A very long translated heading could probably be clipped at the number's end, which is worth a look in the longest language.

Tests should pin down the heading at each transition: plain after construction, with the right sum after a load with counts, plain after a load with none, updated after an edit, and plain after both ClearData and a clearing save. A save that does not clear must leave the total standing. Loading again after a clear must show one total, not two. With the option off the heading stays plain throughout, and turning it on with items loaded must bring the total up at once.

@@ -5,7 +5,8 @@
  * picklist, then SaveData to write the picklist values back as answers. Changes the user makes
  * outside loading mark the section and the changed tag as edited and flag the writer as changed.
  * Whenever the picklist resizes or the button toggles, the button, card and control are restacked
- * vertically, and a resize is passed on to the host.
+ * vertically, and a resize is passed on to the host. While the counts add up to more than zero, the
+ * card heading also shows their sum, unless the host turns that off.
  */
 using System;
 using System.Data;
@@ -51,6 +52,9 @@
             InitializeComponent();
             LanguageReplacer.Replace(this);
 
+            // Remembered once it is localized and before any total is added to it.
+            _plainHeading = _crdDetachedStructures.Text;
+
             _mrlsDetachedStructures.TextLess = XVRS.LESS;
             _mrlsDetachedStructures.TextMore = XVRS.MORE;
 
@@ -90,6 +94,34 @@
         /// the first load after initializing.
         /// </summary>
         private bool _onCreate = false;
+        /// <summary>
+        /// The localized card heading without a total. UpdateHeading always starts from this text,
+        /// so an old total is never carried over into a new heading.
+        /// </summary>
+        private string _plainHeading = string.Empty;
+        /// <summary>
+        /// True from the end of LoadData until the picklist is cleared. Only in that time does
+        /// every question have a picklist item whose value can be read.
+        /// </summary>
+        private bool _itemsLoaded = false;
+        private bool _showTotalInHeading = true;
+
+        /// <summary>
+        /// Whether the card heading shows the sum of all counts, as in "Detached Structures (3)".
+        /// A sum of zero is never shown. Can be set before or after LoadData.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowTotalInHeading {
+            get {
+                return _showTotalInHeading;
+            }
+            set {
+                if (_showTotalInHeading != value) {
+                    _showTotalInHeading = value;
+                    UpdateHeading();
+                }
+            }
+        }
  
         #endregion
 
@@ -339,6 +371,10 @@
                 _mrlsDetachedStructures.Enabled = _pklstDetachedStructures.CanCollapse();
                 SetPicklistTabStop();
             }
+            // Every question has its item now, so the total can be read from the picklist.
+            _itemsLoaded = true;
+            UpdateHeading();
+
             _onCreate = false;
             _onLoad = false;
         }
@@ -379,7 +415,52 @@
         }
 
         public void ClearData() {
+            // Reset before clearing, so a change event raised by the clearing can't look up items
+            // that are already gone.
+            _itemsLoaded = false;
             _pklstDetachedStructures.ClearPicklist();
+            UpdateHeading();
+        }
+
+        /// <summary>
+        /// Shows the plain heading, followed by the sum of all counts when there is one to show.
+        /// </summary>
+        private void UpdateHeading() {
+            string heading = _plainHeading;
+
+            if (_showTotalInHeading) {
+                int total = GetTotalCount();
+                if (total > 0) {
+                    // Digits are grouped for the current culture. For example, 10001 is shown as
+                    // 10,001 in US English.
+                    heading = string.Format("{0} ({1:N0})", _plainHeading, total);
+                }
+            }
+
+            // The card is repainted only when its heading really changes.
+            if (_crdDetachedStructures.Text != heading) {
+                _crdDetachedStructures.Text = heading;
+                _crdDetachedStructures.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Adds up the picklist values of all questions, which are the values SaveData writes.
+        /// Returns 0 while no items are loaded.
+        /// </summary>
+        private int GetTotalCount() {
+            int total = 0;
+
+            if (_itemsLoaded) {
+                Questions questions = _pXVData.GetQuestions((int)XVDataRes.ResQuestSection.DetachedStructures);
+                int count = questions.Count;
+
+                for (int j = 0; j < count; j++) {
+                    total += _pklstDetachedStructures.GetValueByKey(questions[j].Tag);
+                }
+            }
+
+            return total;
         }
 
         private void PopulateDetachedStructuresPicklist(string category, string type, string tag, double newValue, bool showAlways) {
@@ -425,6 +506,9 @@
                 _pXVData.PutQuestionSectionEdited((int)XVDataRes.ResQuestSection.DetachedStructures, true);
                 _pXVData.PutTagEditedForQuestionSection((int)XVDataRes.ResQuestSection.DetachedStructures, e.Tag, true);
                 SetChanged();
+                // Only user edits refresh the total here. LoadData does it once, after all items
+                // have been added.
+                UpdateHeading();
             }
             // Runs on every change, because a changed value can alter whether any empty items can
             // be collapsed.
@@ -470,8 +554,8 @@
 
             // Clearing empties the picklist, so LoadData has to run before it shows values again.
             if (clearPicklists) {
-                //clears the picklists to save memory
-                _pklstDetachedStructures.ClearPicklist();
+                //clears the picklists to save memory, and the total in the heading with them
+                ClearData();
             }
         }
         #endregion
